Sending a CSV to DENATRAN is all or nothing from the operator's side. If the portal has already numbered it and saving the result on the line inspection or the inspection report then fails, the number is lost from view, and trying again issues a second CSV for the same inspection.

A repeated send must finish the one already numbered, with the same number and PDF, even after the inspection is reopened. Until then, changing the type, plate or chassis, or querying BIN, must be refused. A completed send must leave no local draft, so reopening starts a new CSV.

SalvarDENATRAN does several things that can fail independently, and only the first is irreversible. EnviarCSV obtains the number and the PDF; after that the method copies the number into the object, saves the line inspection, and, when there is a CI, creates an InspecaoCI and calls Grava on it. The PDF lives only in a local variable and is returned at the very end.

So an exception in either of the last two steps takes the PDF with it, and nothing tells the next call that a number already exists. The method goes through EnviarCSV unconditionally. Suppose the portal answers with number 4821 and Grava then throws. Today the operator sees an error, presses send again, and the same inspection goes to DENATRAN a second time, coming back as 4822, say. The first number stays valid there and unused here.

The local draft has a related problem. The class summary says the locally saved CSV stays in the local database until it is sent, but nothing in the sending method removes or updates the row. The constructor picks the newest row for the line inspection, so reopening a sent inspection brings back the draft as it was before sending, ready to be sent again.

Both come from the same missing fact: the object does not record that the portal has numbered it while work remains on this side. I want to hold that fact explicitly, write it to the local document, and let SalvarDENATRAN choose between sending and finishing. EnvioPorConcluir carries it: the number, the result as sent, and the PDF. When it is null there is nothing to resume and the method sends as it does now.

I prefer this to testing whether NumeroCSV is filled. A number on the object does not say whether the remaining steps are done, and it holds neither the PDF nor the result that was sent. A test on the number would also change what happens when someone deliberately sends the same object again after a complete send; with the mark cleared at the end, that second call still goes to the portal as it does today.

Finishing becomes one sequence that can be repeated: write the local document with the mark, save the line inspection, record the report, remove the draft. Writing the document belongs at the start of finishing and not at the end of sending, because then a retry in the same window also retries the mark if the local database was what failed. In the 4821 example, the second call skips EnviarCSV, saves the line inspection again with 4821, records the report and returns the PDF kept from the first call.

CIFinal needs some care. Today it is assigned before Grava runs, so it is non-null even when the report was never recorded. If I used it as the sign that the report is done, a failed Grava would be skipped on the retry. I therefore assign it only after Grava returns, and clear it on each fresh send so that a report from an earlier send does not suppress the new one. If only the draft removal fails, a retry in the same window does not record the report twice.

One narrow window remains: the report is recorded, the removal fails, and the inspection is closed before a retry. Reopening then finds the mark but no CIFinal, and the report is recorded again. A further flag in the document would not help much, since writing it depends on the same local database that has just refused the removal. A repeated report is also a lesser harm than a second CSV number, so I accept that.

The mark travels in the XML document, so its shape matters. It is a reference-type property, and XmlSerializer omits a null one, so ordinary drafts keep the form they have and existing rows still read with a null mark. The record for the portal is built before the mark is created, so the content sent there does not gain the PDF or anything else. The constructor sets the mark and the numbers explicitly after Copiar, because Copiar probably knows nothing of a new property; the check digit comes from the saved document, and whether it is among the serialized data still has to be checked.

The result deserves to be kept too. Between the failure and the retry the answers could change, and Conforme could change with them. The line inspection has to show what DENATRAN received, so finishing uses the stored value. For a CSV sent as not conforming, the same stored value decides whether NumeroNaoConformidade is restored when the inspection is reopened.

For the same reason the type and the vehicle must not move while a numbered CSV is unfinished: otherwise 4821 would be finished against a different plate. SelecionaTipo, CorrigePlaca, CorrigeChassi and BuscarBIN refuse with an InvalidOperationException before touching anything, which matters for the corrections because they reach the line inspection first. Selecting the type already chosen still returns quietly, so a screen that sets the loaded type again is unaffected. I leave CarregaTestes alone: the screen may well call it while opening an inspection, and the stored result already protects the line inspection.

Removal goes by CodInspecaoMovel and not by the row's Codigo. The constructor takes the newest row of the line inspection, so if there were two, deleting only the newest would make the older one reappear as a draft. Codigo goes back to 0 afterwards, which is also the value a CSV sent without ever being saved locally has today; a later local save then inserts a row instead of updating one that no longer exists. The registration form builds its object from the line inspection, so after a complete send it gets a new CSV with the vehicle and date of that inspection.

Two limits are worth stating. If EnviarCSV itself fails after the portal has numbered the CSV, this side has no number to keep, and a retry sends again as it does now; solving that needs something from the portal. Drafts of CSVs sent before this change carry no mark either, so they still open as drafts, and I do not try to guess which of them were sent.

Tests should pin the call count above all: with a Grava that throws once, two calls to SalvarDENATRAN reach EnviarCSV once and the second returns the first PDF. The same should hold with a new object built from the line inspection between the two calls, number included. Others should check that the draft rows are gone after success, that a third call does send again, that plate correction is refused in between without altering the line inspection, and that an ordinary draft's document contains no element for the mark.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Cadastro do CSV do fluxo antigo a partir de uma inspeção da linha: salvo localmente fica no
     /// banco local (a inspeção inteira como documento) até ser enviado; enviado, o portal o repassa ao
-    /// DENATRAN, que o numera, e o guarda.
+    /// DENATRAN, que o numera, e o guarda. Numerado, o CSV não é enviado de novo: se a gravação do
+    /// resultado falha deste lado, o próximo envio só conclui o que faltou, e o documento local é
+    /// descartado no fim.
     /// </summary>
     public partial class InspecaoCSV : Inspecao, IMedicao
     {
         /// <summary>
         /// O CSV da inspeção da linha: o salvo localmente dela, se há; senão um novo, com o veículo e a
-        /// data da inspeção.
+        /// data da inspeção. O que já foi numerado e não teve o envio concluído volta com o número, para
+        /// SalvarDENATRAN terminar o envio.
         /// </summary>
         public InspecaoCSV(InspecaoMovelCSV inspecaoMovel) : this()
         {
@@ -29,8 +32,10 @@
             var salvo = Banco.Consultar("SELECT Codigo, Conteudo FROM InspecaoCSV WHERE CodInspecaoMovel = @p0 ORDER BY Codigo DESC LIMIT 1", inspecaoMovel.Codigo);
             if (salvo.Rows.Count > 0)
             {
-                Copiar((InspecaoCSV)Serializador.Deserialize(new StringReader((string)salvo.Rows[0]["Conteudo"])));
+                var gravado = (InspecaoCSV)Serializador.Deserialize(new StringReader((string)salvo.Rows[0]["Conteudo"]));
+                Copiar(gravado);
                 Codigo = Convert.ToInt32(salvo.Rows[0]["Codigo"]);
+                RetomarEnvio(gravado);
             }
             else
             {
@@ -45,6 +50,12 @@
 
         /// <summary>Código do CSV no portal.</summary>
         public int CodigoInspecaoUGC { get; set; }
+        /// <summary>
+        /// O envio que o portal já numerou e que ainda não foi concluído deste lado (null quando não há).
+        /// Vai no documento do banco local, para ser retomado mesmo depois de reaberta a inspeção; no
+        /// conteúdo enviado ao portal não aparece, porque este é escrito antes de o CSV ser numerado.
+        /// </summary>
+        public EnvioIniciado EnvioPorConcluir { get; set; }
         /// <summary>Veículo como estava antes da última consulta à BIN.</summary>
         public Veiculo VeiculoAnterior { get; set; }
         public string RENAVAM { get; set; }
@@ -100,6 +111,7 @@
         {
             if (Tipo == tipo)
                 return;
+            ExigeSemEnvioPorConcluir();
             Tipo = tipo;
             if (Todos.Any(t => t.Resultado == ResultadoTeste.Nao_Conforme))
             {
@@ -155,6 +167,7 @@
         /// <summary>Corrige a placa da inspeção da linha; os dados do veículo recomeçam só com a placa e o chassi.</summary>
         public void CorrigePlaca(NumeroPlaca placa)
         {
+            ExigeSemEnvioPorConcluir();
             InspecaoMovelCSV.CorrigePlaca(placa, true);
             RecomecaVeiculo();
         }
@@ -162,6 +175,7 @@
         /// <summary>Corrige o chassi da inspeção da linha; os dados do veículo recomeçam só com a placa e o chassi.</summary>
         public void CorrigeChassi(NumeroChassi chassi)
         {
+            ExigeSemEnvioPorConcluir();
             InspecaoMovelCSV.CorrigeChassi(chassi);
             RecomecaVeiculo();
         }
@@ -181,6 +195,7 @@
         /// </summary>
         public void BuscarBIN()
         {
+            ExigeSemEnvioPorConcluir();
             string placa = InspecaoMovelCSV.IdentificadoPorPlaca ? InspecaoMovelCSV.PlacaLogica?.Valor : null;
             string chassi = InspecaoMovelCSV.IdentificadoPorPlaca ? null : InspecaoMovelCSV.Chassi?.Valor;
             ConsultaBINCSV consulta = WSEnvioUGC.ConsultarBINCSV(placa, chassi, null, null);
@@ -224,20 +239,61 @@
         /// <summary>Grava o CSV no banco local (sem enviar) e o resultado na inspeção da linha.</summary>
         public void SalvarLocalmente()
         {
+            GravarDocumento();
+            InspecaoMovelCSV.SalvarLocalmente(Conforme);
+        }
+
+        /// <summary>Grava a inspeção inteira como documento no banco local: um novo, ou o que ela já tem.</summary>
+        private void GravarDocumento()
+        {
             CodInspecaoMovel = InspecaoMovelCSV.Codigo;
             string conteudo = Escrever();
             if (Codigo == 0)
                 Codigo = Convert.ToInt32(Banco.Escalar("INSERT INTO InspecaoCSV (CodInspecaoMovel, Conteudo) VALUES (@p0, @p1); SELECT last_insert_rowid()", InspecaoMovelCSV.Codigo, conteudo));
             else
                 Banco.Executar("UPDATE InspecaoCSV SET Conteudo = @p0 WHERE Codigo = @p1", conteudo, Codigo);
-            InspecaoMovelCSV.SalvarLocalmente(Conforme);
+        }
+
+        /// <summary>
+        /// Tira do banco local o CSV da inspeção da linha. Saem todos os documentos dela, e não só o
+        /// último: um mais antigo voltaria como se ainda estivesse por enviar.
+        /// </summary>
+        private void DescartarDocumento()
+        {
+            Banco.Executar("DELETE FROM InspecaoCSV WHERE CodInspecaoMovel = @p0", InspecaoMovelCSV.Codigo);
+            Codigo = 0;
+        }
+
+        #endregion
+
+        #region Envio
+
+        /// <summary>O que o portal devolveu de um CSV já numerado, guardado até o envio ser concluído.</summary>
+        public class EnvioIniciado
+        {
+            /// <summary>Número dado ao CSV pelo DENATRAN.</summary>
+            public int NumeroCSV { get; set; }
+            /// <summary>Resultado com que o CSV foi enviado.</summary>
+            public bool Conforme { get; set; }
+            /// <summary>PDF do CSV devolvido pelo portal.</summary>
+            public byte[] PDF { get; set; }
         }
 
         /// <summary>
         /// Envia o CSV ao DENATRAN pelo portal, que o numera e o guarda, e devolve o PDF dele; o número
         /// fica também na inspeção da linha. Com relatório de inspeção, este é gravado no portal (CIFinal).
+        /// Se um envio anterior foi numerado mas não concluído, não envia de novo: conclui aquele, com o
+        /// mesmo número e o mesmo PDF.
         /// </summary>
         public byte[] SalvarDENATRAN()
+        {
+            if (EnvioPorConcluir == null)
+                Enviar();
+            return ConcluirEnvio();
+        }
+
+        /// <summary>O registro do CSV para o portal, com a inspeção inteira como conteúdo.</summary>
+        private RegistroCSV MontarRegistro()
         {
             CodInspecaoMovel = InspecaoMovelCSV.Codigo;
             // A BIN não traz a UF do veículo: vale a escolhida na tela.
@@ -258,21 +314,82 @@
             };
             registro.VeiculoAtual.Placa = Veiculo.Placa;
             registro.VeiculoAtual.Chassi = Veiculo.Chassi;
+            return registro;
+        }
+
+        /// <summary>
+        /// Envia o CSV ao portal. Daqui em diante ele tem número no DENATRAN: o que falta fica a cargo de
+        /// ConcluirEnvio, que pode ser repetido.
+        /// </summary>
+        private void Enviar()
+        {
+            RegistroCSV registro = MontarRegistro();
             byte[] pdf = WSEnvioUGC.EnviarCSV(registro);
-            NumeroCSV = registro.NumeroCSV;
+            EnvioPorConcluir = new EnvioIniciado
+            {
+                NumeroCSV = registro.NumeroCSV,
+                Conforme = Conforme,
+                PDF = pdf
+            };
             DigitoVerificador = registro.DigitoVerificadorCSV;
+            AplicarNumero();
+            // O relatório de um envio anterior não vale para este.
+            CIFinal = null;
+        }
+
+        /// <summary>
+        /// Conclui o envio já numerado: grava o número e o resultado enviado na inspeção da linha, grava
+        /// o relatório de inspeção, se há, e descarta o documento local. Se um passo falha, o envio
+        /// continua por concluir e a próxima chamada recomeça daqui.
+        /// </summary>
+        private byte[] ConcluirEnvio()
+        {
+            EnvioIniciado envio = EnvioPorConcluir;
+            // Antes de tudo o documento local, já com o número: a inspeção pode ser fechada se algo falhar.
+            GravarDocumento();
+            InspecaoMovelCSV.NumeroCSV = NumeroCSV;
+            // Vale o resultado que o DENATRAN recebeu, mesmo que os testes tenham mudado depois.
+            InspecaoMovelCSV.SalvarLocalmente(envio.Conforme);
+            if (CI != null && CIFinal == null)
+            {
+                var relatorio = new InspecaoCI(this);
+                relatorio.Grava();
+                // Só depois de gravado: é o que diz à próxima tentativa que o relatório não falta.
+                CIFinal = relatorio;
+            }
+            DescartarDocumento();
+            EnvioPorConcluir = null;
+            return envio.PDF;
+        }
+
+        /// <summary>Traz do documento local o envio que ficou por concluir, se há, com o número dele.</summary>
+        private void RetomarEnvio(InspecaoCSV gravado)
+        {
+            EnvioPorConcluir = gravado.EnvioPorConcluir;
+            if (EnvioPorConcluir == null)
+                return;
+            DigitoVerificador = gravado.DigitoVerificador;
+            AplicarNumero();
+        }
+
+        /// <summary>Põe no CSV o número do envio por concluir.</summary>
+        private void AplicarNumero()
+        {
+            NumeroCSV = EnvioPorConcluir.NumeroCSV;
             // O não conforme sai como documento de não conformidade, com o mesmo número.
-            if (!Conforme)
-                NumeroNaoConformidade = registro.NumeroCSV;
-            CodigoInspecaoUGC = registro.NumeroCSV;
-            InspecaoMovelCSV.NumeroCSV = NumeroCSV;
-            InspecaoMovelCSV.SalvarLocalmente(Conforme);
-            if (CI != null)
-            {
-                CIFinal = new InspecaoCI(this);
-                CIFinal.Grava();
-            }
-            return pdf;
+            if (!EnvioPorConcluir.Conforme)
+                NumeroNaoConformidade = EnvioPorConcluir.NumeroCSV;
+            CodigoInspecaoUGC = EnvioPorConcluir.NumeroCSV;
+        }
+
+        /// <summary>
+        /// Recusa a mudança do tipo ou do veículo enquanto há um envio por concluir: o número já dado
+        /// pelo DENATRAN é do CSV como foi enviado.
+        /// </summary>
+        private void ExigeSemEnvioPorConcluir()
+        {
+            if (EnvioPorConcluir != null)
+                throw new InvalidOperationException($"O CSV já foi numerado pelo DENATRAN ({EnvioPorConcluir.NumeroCSV}). Conclua o envio antes de alterar o tipo ou o veículo.");
         }
 
         #endregion
